When Create runs past handle 63 it starts again at 1 and blindly reuses whatever number comes next, even if that handle is still open. The add then fails with an ArgumentException. By that point a new device stream has already been constructed, and it is never stored or closed. Once all 63 handles are open, every further Create leaks a stream in the same way.

Create should issue only numbers that are currently free. When none are left it should fail with a clear exception before touching the device. Callers should also be able to ask whether a given handle is still open.

Today Create keeps a single counter, `_handle`. Under the `_sync` lock it resets the counter to 0 once it has reached 0x3F. It computes the wait flag from the timeout, then calls `_clients.Add(++_handle, Activator.CreateInstance(...))` and returns `_handle`. Numbering is strictly round-robin over 1..63. The comment above the reset already admits the flaw: reusing a number that is still open makes Add throw ArgumentException. Nothing in Create checks whether the next number is taken.

The damage comes from evaluation order. The arguments to Add are evaluated left to right, so `++_handle` runs first, then `Activator.CreateInstance` builds a real HidStream, and only then does Add discover the duplicate key and throw. The freshly built stream is in no map and nobody holds a reference to it, so its Close is never called. The counter has also moved forward, so the next Create tries the following number.

A concrete case: `_handle` is 63 and handle 1 is still open because some notifier never closed it. The reset sets `_handle` to 0. `++_handle` yields 1 and a stream is constructed. Add(1, ...) throws ArgumentException, the stream is abandoned, and `_handle` stays at 1. The caller sees an exception about a duplicate key, which says nothing about handles running out. Only a second call succeeds, with 2. Now take the case where all 63 handles are open. Every Create builds a stream, fails on Add and leaks it, and the counter just keeps cycling.

What I want is for Create to pick a number that is actually free before it builds anything. I will factor that search into a private helper. It starts just after the last issued number, wraps from 63 back to 1, and tests each candidate with `_clients.ContainsKey`. It gives up after 63 candidates, which covers every number in the range exactly once, and signals failure by returning 0. Zero is never a valid handle, so it is a safe sentinel. The helper only gives a stable answer when called under `_sync`. Create and Close are the only methods that change the map, and both take that lock, so a number found free inside the lock stays free until Create's own Add.

With a free number in hand, Create constructs the stream, adds it under that number, and only then stores the number in `_handle`. If the stream's constructor throws, `_handle` does not move and the map is untouched, so the next Create tries the same number again. The old code burned a number in that situation. When the search returns 0, Create throws InvalidOperationException with a message saying all 63 handles are open, and it does so before constructing anything. I prefer InvalidOperationException to the bare Exception the Begin and End methods throw. Running out of handles is a state problem, not an argument problem, and a distinct type lets a caller tell it apart from a missing handle. `System` is already imported, so no new using is needed.

I considered a smaller fix: keep the round-robin, catch the ArgumentException from Add, and close the orphaned stream. That still opens a device stream only to close it at once, and it still fails the call even when other numbers are free. Skipping taken numbers removes both problems, and the lock Create already holds makes the search cheap and correct. I also thought about widening the range beyond 0x3F. The file treats 63 as the limit in its comments and in the reset, and that limit may matter to whatever consumes the handles, so I keep it. I give it a name, `MaxHandle`, so the helper, the message and the field comment all refer to one value instead of repeating 0x3F.

The common path must stay exactly as it is. On the first Create, `_handle` is 0, so the search starts at 1 and finds it free: the first Create still returns 1. While no number is reused, the sequence is still 1, 2, 3 and so on. After 63, with everything closed, it still wraps to 1. Callers that create a handle, use it and close it, as the tests and the notifier do, get the same numbers as before. The wait flag logic, the fetch of the instance path outside the lock, and the arguments passed to the HidStream constructor do not change.

Replaying the example under the new lines: `_handle` is 63 and handle 1 is open. The search tries 1, finds it taken, tries 2, finds it free and returns 2. Exactly one stream is built, it is stored under 2, `_handle` becomes 2, and Create returns 2. With all 63 open, the search walks 1..63, finds none free, returns 0, and Create throws InvalidOperationException without creating a stream. After one of those handles is closed, say 17, the next Create searches from the last issued number, reaches 17 and returns it.

The second part of the request is a way to ask whether a handle is open. The Begin and End methods throw a plain Exception for an unknown handle, and Read quietly returns 0, so probing through them is clumsy. I add a public `IsOpen(int handle)` that returns `_clients.ContainsKey(handle)`. Like the other lookups it reads the map without the lock, which the `ConcurrentDictionary` allows. Its comment will say that a concurrent Close can make the answer stale by the time the caller acts on it. It is a snapshot, not a reservation. I place it among the public methods between EndWrite and Read, keeping the alphabetical order the region follows.

Several comments become false or incomplete and need mending. The file header says Create stores the stream under "the next handle". It should now say that Create picks the next free number, fails when all 63 are open, and that IsOpen exists. The block in Create about wrapping and ArgumentException is replaced by one describing the search and the exception. The old example, where `_handle` at 63 resets to 0 and returns 1, is replaced by the case above where 1 is open and 2 is returned. The field comment on `_handle` keeps its claim that the first Create returns 1 and adds that the search starts just after it. In Close I add a short note that removing the entry frees the number for a later Create, since that is now what makes a number reusable.

There are edge cases to confirm. `_handle` only ever holds 0 or a number between 1 and 63, because it is assigned only from the search result. So the "candidate at or above MaxHandle wraps to 1" step cannot skip a number or run out of range. The loop visits at most 63 candidates, so it always terminates. A negative or oversized number passed to IsOpen simply yields false, matching how Read and BeginRead already treat -1. If the assembly failed to load, `_global` is null and Create throws at the instance path fetch before reaching the lock, as it does today. The new code does not change that.

A test should pin down several things. The first handle is still 1. Creating 63 handles and then one more throws InvalidOperationException. After closing a handle in the middle, the next Create returns that freed number. If handle 1 stays open across the wrap, the following Create returns 2 rather than throwing. IsOpen should be true after Create and false after Close or for -1. Existing expectations stay valid: `DLL.Close(DLL.Create(1000))`, Read on -1 returning 0, and BeginRead on -1 throwing Exception all still behave the same.

@@ -1,7 +1,9 @@
 /*
  * Loads an assembly built for the process bitness through reflection, and wraps instances of its
- * HidStream type behind small integer handles. Create builds a stream and stores it in a shared
- * map under the next handle. The Read, Write and Begin/End methods look that instance up and
+ * HidStream type behind small integer handles. Create picks the next handle number that is not
+ * already open, builds a stream and stores it in a shared map under that number; when all 63
+ * numbers are open it throws InvalidOperationException without building a stream. IsOpen reports
+ * whether a handle is currently in the map. The Read, Write and Begin/End methods look that instance up and
  * forward the call through InvokeMember, and Close calls the stream's Close and removes the entry.
  * Create and Close take one lock between them, while the other methods read the map without it.
  */
@@ -21,7 +23,12 @@
         private static Type _hidStream;
         private static Type _global;
         /// <summary>
-        /// Last handle issued. It starts at 0, so the first Create returns 1.
+        /// Highest handle number. Handles run from 1 to this value.
+        /// </summary>
+        private const int MaxHandle = 0x3F;
+        /// <summary>
+        /// Last handle issued. It starts at 0, so the first Create returns 1. The search for a free
+        /// handle starts just after it and wraps from MaxHandle back to 1.
         /// </summary>
         private static int _handle;
         private static object _sync;
@@ -63,11 +70,12 @@
             object instancePath = _global.InvokeMember("GetInstancePath", BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, null);
             lock (_sync)
             {
-                // Handles wrap after 0x3F, so the range is 1..63. Close frees a number; reusing one
-                // that is still open makes Add throw ArgumentException.
-                if (_handle >= 0x3F)
-                {
-                    _handle = 0;
+                // Handles range over 1..MaxHandle (1..63). The free number is chosen before any
+                // stream is built, so a full map fails here without opening the device.
+                int handle = FindFreeHandle();
+                if (handle == 0)
+                {
+                    throw new InvalidOperationException(string.Format("All {0} handles are open; close one before creating another.", MaxHandle));
                 }
                 // wait is false only for Timeout.Infinite (-1); any other timeout, 0 included,
                 // sets it to true.
@@ -76,10 +84,13 @@
                 {
                     wait = true;
                 }
-                // Example: with _handle at 63 the check above resets it to 0, so this adds and
-                // returns handle 1.
-                _clients.Add(++_handle, Activator.CreateInstance(_hidStream, new object[] { instancePath, wait }));
-                return _handle;
+                // Example: with _handle at 63 and handle 1 still open, the search skips 1 and
+                // this adds and returns handle 2. _handle only moves once the stream exists, so a
+                // constructor failure leaves the same number to be tried next time.
+                object instance = Activator.CreateInstance(_hidStream, new object[] { instancePath, wait });
+                _clients.Add(handle, instance);
+                _handle = handle;
+                return handle;
             }
         }
 
@@ -114,6 +125,7 @@
                 if (_clients.TryGetValue(handle, out instance))
                 {
                     _hidStream.InvokeMember("Close", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, instance, null);
+                    // Removing the entry frees the number for a later Create.
                     _clients.Remove(handle);
                 }
             }
@@ -138,6 +150,13 @@
                 return;
             }
             throw new Exception();
+        }
+
+        public static bool IsOpen(int handle)
+        {
+            // Reads the map without the lock, like the other lookups, so a Close on another
+            // thread can make the answer stale by the time the caller acts on it.
+            return _clients.ContainsKey(handle);
         }
 
         public static int Read(int handle, byte[] buffer, int count)
@@ -165,6 +184,25 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the first handle not in the map, searching from just after the last issued
+        /// handle and wrapping from MaxHandle back to 1. Returns 0 when every handle is open.
+        /// Must be called while holding _sync so the number stays free until it is added.
+        /// </summary>
+        private static int FindFreeHandle()
+        {
+            int candidate = _handle;
+            for (int i = 0; i < MaxHandle; i++)
+            {
+                candidate = candidate >= MaxHandle ? 1 : candidate + 1;
+                if (!_clients.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return 0;
+        }
 
         private static bool Is64bit()
         {
